A hero gather cell that is initialised a second time keeps leftovers from its previous use. Once it has been grayed for a hero the player does not own, it stays gray, even when it is next given an owned hero or when that same hero has since been acquired. A selection highlight or level-up effect also carries over to whichever hero takes the cell next. Each initialisation should leave the cell showing only what is true for its current hero. Initialising again with the same hero must keep its highlight and any running effect.

Init stores the hero id and the callback, fills the visuals through SetHeroInfo, and then calls UITools.GrayObj(gameObject, true) if HeroManager says the hero is not owned. There is no opposite branch, and the comment above the condition says as much: graying is only ever switched on. That is fine for a cell that is initialised once in its life, but Init is a public method that replaces the hero id and callback each time, so it reads as something that can be called again.

Take a cell given hero 1001, not owned, and later hero 1002, owned. Under the present lines the first call grays the object. The second call replaces the id, callback and hero info, finds that IsOwnHero(1002) is true, skips the block and returns. The cell now describes 1002 but still wears the gray of 1001, so the player is told that an owned hero is missing.

The same fault shows without any change of hero. If 1001 is not owned at the first Init and has been acquired by the second, the condition is false the second time and the gray simply remains. This is probably the case a player would meet most easily, because refreshing the list after gaining a hero is a natural moment to initialise cells again. Whether the list reuses its cells at that moment still has to be checked, but the cell should be right either way.

Two other pieces of state belong to the hero and not to the cell. The gather page selects by comparing a hero id with GetHeroId(), and it plays the level-up effect on the cell whose id matches. Init touches neither the highlight nor m_lvupEffect, so if the id changes beneath them, both end up attached to the wrong hero until something else turns them off.

The smallest repair for the gray would be an else branch calling GrayObj(gameObject, false). I don't want that, for two reasons. It would call GrayObj on every fresh cell for an owned hero, where nothing is called today, and I can't be sure that ungraying an untouched object is free of side effects. It would also ungray after the new sprites and stars have been filled in, and if GrayObj works by altering what is currently on the widgets, that is the wrong moment to undo it.

So I keep a flag, m_isGray, behind a small SetGray helper that only calls GrayObj when the state really changes. Init calls SetGray(false) first, while the cell still holds the content that was grayed, then fills in the hero, then calls SetGray with the negated ownership result. For 1001 followed by 1002 this gives GrayObj true on the first call, GrayObj false at the start of the second, and nothing further, since 1002 is owned.

A hero that is unowned on both calls goes from gray to plain and back to gray within one Init. It may look tempting to skip that, but SetHeroInfo runs in between and also builds the star display, so the fresh content has to be grayed again anyway. Because the flag is cleared at the start, the final SetGray(true) always reaches GrayObj, just as the present code does for an unowned hero on every call.

The highlight and the level-up effect need a different rule. Clearing them on every Init would be simpler, but it would drop the highlight from a hero whose cell is merely being refreshed, for example to show a new level, and could cut off the effect that celebrates it. I therefore compare the old id with the new one before overwriting m_heroId, and clear them only when they differ. With 1001 selected, Init(1001) leaves the highlight alone, while Init(1002) turns it off.

The first Init deserves a look, because m_heroId starts at 0 and any real id will differ from it. To keep that call as quiet as it is now, SetSelected records its last value in m_isSelected, and the clearing step only acts if that is true. The level-up effect is created lazily, so on a new cell m_lvupEffect is null and hiding it has to tolerate that. The result is that a fresh cell gets neither a SetActive call on the highlight nor a GrayObj false.

Order also matters between the two kinds of cleanup. I ungray before hiding the highlight and the effect, because a helper that walks child widgets may pass over inactive ones, and hiding them first could leave them gray for their next appearance. How GrayObj treats inactive children is worth checking, but this order is the safer one regardless.

Nothing changes for callers in signatures or in how selection is requested. What they can notice is that a highlighted cell handed to another hero comes back unhighlighted, so the page has to select the new hero explicitly. It already does this by id, so that fits. The header comment should state the behaviour on repeated initialisation, and the remark that graying only goes on has to disappear because it is no longer true.

A test should pin down these sequences on one cell: unowned then owned ends ungrayed; the same hero unowned then acquired ends ungrayed; owned then unowned ends gray; and unowned twice ends gray. For the effects, selecting 1001 and then initialising with 1002 should leave the highlight inactive, whereas initialising with 1001 again should leave it active. The same pair applies to the level-up effect, plus one Init on a cell where that effect has never been created.

@@ -1,7 +1,9 @@
 /*
  * A single hero cell in a hero gather list. Init stores the hero id and click callback, fills
  * frame, portrait, career, star text, name and level from HeroManager, and grays the cell if the
- * hero is not owned. Clicking the frame passes the stored id back through the callback,
+ * hero is not owned. Init may be called again on the same cell: the gray state then follows the
+ * new hero, and the selection and level-up effects are cleared if the hero id has changed.
+ * Clicking the frame passes the stored id back through the callback,
  * SetSelected toggles the selection effect, and DoLevelUpEffect plays a level-up effect created on
  * first use.
  */
@@ -26,28 +28,67 @@
 
         private int m_heroId;
         /// <summary>
+        /// True while the cell is grayed by SetGray.
+        /// </summary>
+        private bool m_isGray;
+        /// <summary>
+        /// The last value passed to SetSelected.
+        /// </summary>
+        private bool m_isSelected;
+        /// <summary>
         /// May be null; OnClickFrame then does nothing.
         /// </summary>
         private Void_Int m_callBack;
 
         public void Init(int heroId, Void_Int callBack)
         {
+            // Undo the gray state of the previous Init while its content is still in place,
+            // and before any effect is hidden.
+            SetGray(false);
+            if (m_heroId != heroId)
+            {
+                ClearHeroEffects();
+            }
+
             m_heroId = heroId;
             m_callBack = callBack;
 
             SetHeroInfo(m_heroId);
 
-            // Graying is only ever switched on here.
-            if (!HeroManager.Instance.IsOwnHero(m_heroId))
-            {
-                //未拥有的武将，设置为灰态
-                UITools.GrayObj(gameObject, true);
-            }
+            //未拥有的武将，设置为灰态
+            SetGray(!HeroManager.Instance.IsOwnHero(m_heroId));
         }
 
         public int GetHeroId()
         {
             return m_heroId;
+        }
+
+        /// <summary>
+        /// Grays the cell or restores it. Does nothing if the cell is already in that state,
+        /// so a cell that was never grayed is not touched.
+        /// </summary>
+        private void SetGray(bool gray)
+        {
+            if (m_isGray == gray)
+            {
+                return;
+            }
+            m_isGray = gray;
+            UITools.GrayObj(gameObject, gray);
+        }
+
+        /// <summary>
+        /// Turns off the effects that belong to the hero shown so far, before another hero
+        /// takes over the cell.
+        /// </summary>
+        private void ClearHeroEffects()
+        {
+            if (m_isSelected)
+            {
+                SetSelected(false);
+            }
+            HideLevelUpEffect();
         }
 
         private void SetHeroInfo(int heroId)
@@ -74,8 +115,12 @@
             }
         }
 
+        /// <summary>
+        /// The selection belongs to the current hero; Init with another hero id clears it.
+        /// </summary>
         public void SetSelected(bool selected)
         {
+            m_isSelected = selected;
             if (selected)
             {
                 AddSelectedEffect();
@@ -96,6 +141,15 @@
             m_effect_select_widget.gameObject.SetActive(false);
         }
 
+        private void HideLevelUpEffect()
+        {
+            // The effect does not exist until the first DoLevelUpEffect call.
+            if (m_lvupEffect != null)
+            {
+                m_lvupEffect.SetActive(false);
+            }
+        }
+
         public void DoLevelUpEffect()
         {
             // The effect is created and parented only once, then reused on later calls.
